Typing digits into the number pad can push the value past MaxValue when the limit is large. Appending a digit is checked with plain int arithmetic. A long enough value wraps round to a negative number, passes the "not above MaxValue" check, and is stored. Typed values should never exceed MaxValue or turn negative, however large the limit is.

NumberPressed handles two cases. When the current value is 0, the pressed digit replaces it, provided the digit is at most MaxValue. Otherwise it tests m_CurrentValue * 10 + ( int )Button.Tag <= MaxValue and, if that holds, multiplies and adds in place. Everything is int. In C#'s default unchecked context, the multiplication silently wraps once the product leaves the int range. The wrapped result is negative, so it is always "<= MaxValue" and gets accepted. The class promises that typed values never exceed MaxValue, but that only holds while MaxValue * 10 stays inside an int. With a limit near the top of the int range, the guard stops protecting anything.

Take MaxValue = 2147483647 (int.MaxValue) and a current value of 214748364. Pressing 7 gives 2147483647, which is accepted in both the old and new code. Pressing 8 instead gives 2147483648 in real arithmetic. The present lines wrap that to -2147483648, which passes the check and becomes the stored value. Likewise, a value of 300000000 followed by 5 wraps to -1294967291 and is stored. Under the new lines both candidates are computed as long values, 2147483648 and 3000000005. Both are greater than MaxValue, so they are rejected and the value stays where it was. That matches what happens today for any rejected digit.

The code suggests a few ways to fix this. One is to rearrange the test as m_CurrentValue <= ( MaxValue - digit ) / 10. That is correct for non-negative values, but it is harder to read and needs separate care when MaxValue is below the digit. Another is a checked block with a catch, which turns a normal keypad press into exception handling. Widening to long is simpler. An int times 10 plus a digit always fits in a long, so the comparison against MaxValue is exact. I move the "what would typing this digit give" logic into a small private helper that keeps both the replace-from-zero rule and the append rule. NumberPressed then only decides whether to accept that result. I also require the candidate to be at least int.MinValue before casting back. A negative value can only come in through the Value or MaxValue setters, and multiplying it by 10 must not wrap the other way.

Nothing else changes for callers. The replace-from-zero behaviour is the same, so pressing 0 at 0 still leaves 0. A rejected digit still leaves the value untouched. OnValueChanged is still raised on every press, as its comment says. The helper is private, so no names other code relies on are affected. I extend the comment in NumberPressed to say that the check cannot be fooled by overflow.

A test should set MaxValue to int.MaxValue, type 214748364, and check that 7 is accepted while 8 is rejected, with the value unchanged and never negative. A second case should confirm that ordinary small limits behave as before, for example MaxValue 150 with 1, 5 then 0 accepted, while 1, 6 then 0 stops at 16.

@@ -210,21 +210,13 @@
         {
             // From 0 the digit replaces the value, so no leading zeros build up and pressing 0
             // leaves it at 0. Otherwise the digit is appended: 12 then 3 gives 123, but only if
-            // 123 <= MaxValue. A rejected digit leaves the value as it was.
-            if ( m_CurrentValue == 0 )
-            {
-                if ( ( int )Button.Tag <= MaxValue )
-                {
-                    m_CurrentValue = ( int )Button.Tag;
-                }
-            }
-            else
-            {
-                if ( m_CurrentValue * 10 + ( int )Button.Tag <= MaxValue )
-                {
-                    m_CurrentValue *= 10;
-                    m_CurrentValue += ( int )Button.Tag;
-                }
+            // 123 <= MaxValue. A rejected digit leaves the value as it was. The candidate is
+            // worked out in 64 bits, so with a large MaxValue an appended digit cannot wrap round
+            // to a negative number and slip past the limit.
+            long TypedValue = ValueAfterDigit( ( int )Button.Tag );
+            if ( TypedValue <= MaxValue && TypedValue >= int.MinValue )
+            {
+                m_CurrentValue = ( int )TypedValue;
             }
 
             // Raised on every press, even when the digit was rejected and the value did not
@@ -243,6 +235,20 @@
             {
                 OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Works out the value that typing Digit would give, without overflowing. From 0 the digit
+        /// replaces the value; otherwise it is appended as the new lowest digit.
+        /// </summary>
+        private long ValueAfterDigit( int Digit )
+        {
+            if ( m_CurrentValue == 0 )
+            {
+                return Digit;
+            }
+
+            return ( long )m_CurrentValue * 10L + Digit;
         }
 
         #endregion
